A theme font attribute whose value the importer does not recognise should be treated as if it were absent. Today, when theme fonts are in use, an unknown value for the ASCII, high-ANSI, complex-script or East Asian slot erases the theme font that slot already had, so text loses inherited formatting because of one bad attribute. When theme fonts are not in use, a complex-script theme attribute holding a number, or a comma-separated list of names, is accepted as a theme font. Unknown values should change nothing in either mode, and recognised names must keep working as they do now.

The trouble is how None is used in the theme lookups. Each slot passes the attribute text to GetWpEnumValueCore with ThemeFontType.None as the default, and then assigns the result to the slot's theme property before checking it. The check that follows guards only the clearing of the name and the ResetUse call. So None, which at that point means "this text was not understood", gets written as though the document had asked for no theme font in that slot.

Take asciiTheme="notATheme" on a formatting object whose ThemeFontAscii already holds a real theme. The text is not empty, so the branch is entered, the lookup falls back to None, and ThemeFontAscii becomes None. FontNameAscii is not touched because the inner condition is false. The slot ends up without its theme and without any new name to replace it. The setter probably also marks the property as explicitly used, which would make this None win over a theme coming from a style, but I infer that from ResetUse and have not confirmed it.

The cure is to move each theme assignment inside the existing test for a value other than None. With the same input, ThemeFontAscii then keeps the theme it had, and the name is still left alone. For a recognised value the sequence does not change: the theme is stored, the name is emptied and its use flag is reset. An element that carries both an explicit name and a bad theme value should come out as it does now, since the explicit name probably sets the slot's theme to None before the theme attributes are considered. That is worth a test, not an assumption.

I consider passing the current property value as the lookup default instead of None. That looks shorter, but it is wrong: with an inherited theme, an unknown text would yield that theme, pass the test, and then empty the slot's name and reset its flag. An attribute that should be ignored would still have side effects. Keeping None as the marker for "nothing usable" and acting only on other values is simpler.

The path for documents without theme fonts has the same weakness in another form. It uses Enum.TryParse, which is case-insensitive but also accepts numeric text and comma-separated names. With cstheme="99" the parse succeeds and csTheme becomes the numeric value 99 whether or not a member has that value, so the fallback to None never runs. Under the new lines "99" matches no member name and the result is None.

Adding Enum.IsDefined after TryParse is the obvious smaller repair, but it is incomplete: a number that happens to equal a member's value would still pass, and so could a combined list. Matching the text against Enum.GetNames closes both cases. Switching this path to the exporter's table is also tempting, but I do not know that its texts match the member names regardless of case, so it could reject values that are accepted today. The name comparison therefore ignores case, and it trims the text first because TryParse tolerates surrounding white space. A missing attribute gives null, which returns None immediately.

The local variables keep their meaning: an unknown complex-script theme still leaves csTheme2 at None, so anything that later reads it gets what it gets now. One point still has to be checked, namely whether themeFontTypeTable has a text that maps to None. If it does, that text would no longer clear an inherited theme. I think such an entry is unlikely, given that None already serves as the fallback.

Tests should start each of the four slots with a theme, feed it an unknown value, and assert that both theme and name survive. Next to that, a recognised value must still replace the theme and empty the name. For the mode without theme fonts, "99" and a comma-separated pair of names should give None, while a valid name in different letter case, with or without surrounding spaces, should still resolve to its member.

@@ -283,10 +283,9 @@
 		protected string ReadFontNameLegacy(XmlReader reader) {
 			ThemeFontType csTheme = ThemeFontType.None;
 			if (Importer.FormatSupportsThemes) {
-				// Enum.TryParse is case-insensitive here; a missing or unknown cstheme value falls
+				// Names are matched without regard to case; a missing or unknown cstheme value falls
 				// back to None.
-				if (!Enum.TryParse<ThemeFontType>(reader.GetAttribute("cstheme", Importer.WordProcessingNamespaceConst), true, out csTheme))
-					csTheme = ThemeFontType.None;
+				csTheme = ParseThemeFontName(reader.GetAttribute("cstheme", Importer.WordProcessingNamespaceConst));
 			}
 			string ascii = reader.GetAttribute("ascii", Importer.WordProcessingNamespaceConst);
 			// GetWordProcessingMLValue picks one of the two attribute spellings, "hAnsi" or
@@ -306,6 +305,20 @@
 				return hAnsi;
 			return String.Empty;
 		}
+		/// <summary>
+		/// Accepts only the name of a single ThemeFontType member. Enum.TryParse is not used because
+		/// it also takes numbers and comma-separated lists, which are not theme font names.
+		/// </summary>
+		static ThemeFontType ParseThemeFontName(string value) {
+			if (String.IsNullOrEmpty(value))
+				return ThemeFontType.None;
+			string name = value.Trim();
+			foreach (string themeName in Enum.GetNames(typeof(ThemeFontType))) {
+				if (String.Equals(themeName, name, StringComparison.OrdinalIgnoreCase))
+					return (ThemeFontType)Enum.Parse(typeof(ThemeFontType), themeName);
+			}
+			return ThemeFontType.None;
+		}
 		protected virtual string ReadFontName(XmlReader reader) {
 			// Without theme fonts the legacy reader does all the work and the per-script slots
 			// stay untouched.
@@ -345,10 +358,12 @@
 				ThemeFontType asciiTheme;
 				if (!String.IsNullOrEmpty(temp)) {
 					// A theme value given but not found in themeFontTypeTable is looked up with
-					// None as the default, so the name written earlier is kept.
+					// None as the default. None then means "not recognized", so it is never stored:
+					// the slot keeps both its name and the theme font it already had. The other
+					// three slots below follow the same rule.
 					asciiTheme = Importer.GetWpEnumValueCore<ThemeFontType>(temp, WordProcessingMLBaseExporter.themeFontTypeTable.Value, ThemeFontType.None);
-					CharacterProperties.ThemeFontAscii = asciiTheme;
 					if (asciiTheme != ThemeFontType.None) {
+						CharacterProperties.ThemeFontAscii = asciiTheme;
 						CharacterProperties.FontNameAscii = String.Empty;
 						CharacterProperties.ResetUse(CharacterFormattingOptions.Mask.UseFontNameAscii);
 					}
@@ -360,8 +375,8 @@
 				ThemeFontType hAnsiTheme;
 				if (!String.IsNullOrEmpty(temp)) {
 					hAnsiTheme = Importer.GetWpEnumValueCore<ThemeFontType>(temp, WordProcessingMLBaseExporter.themeFontTypeTable.Value, ThemeFontType.None);
-					CharacterProperties.ThemeFontHighAnsi = hAnsiTheme;
 					if (hAnsiTheme != ThemeFontType.None) {
+						CharacterProperties.ThemeFontHighAnsi = hAnsiTheme;
 						CharacterProperties.FontNameHighAnsi = String.Empty;
 						CharacterProperties.ResetUse(CharacterFormattingOptions.Mask.UseFontNameHighAnsi);
 					}
@@ -371,8 +386,8 @@
 				ThemeFontType csTheme2;
 				if (!String.IsNullOrEmpty(temp)) {
 					csTheme2 = Importer.GetWpEnumValueCore<ThemeFontType>(temp, WordProcessingMLBaseExporter.themeFontTypeTable.Value, ThemeFontType.None);
-					CharacterProperties.ThemeFontComplexScript = csTheme2;
 					if (csTheme2 != ThemeFontType.None) {
+						CharacterProperties.ThemeFontComplexScript = csTheme2;
 						CharacterProperties.FontNameComplexScript = String.Empty;
 						CharacterProperties.ResetUse(CharacterFormattingOptions.Mask.UseFontNameComplexScript);
 					}
@@ -385,8 +400,8 @@
 				ThemeFontType eastAsiaTheme;
 				if (!String.IsNullOrEmpty(temp)) {
 					eastAsiaTheme = Importer.GetWpEnumValueCore<ThemeFontType>(temp, WordProcessingMLBaseExporter.themeFontTypeTable.Value, ThemeFontType.None);
-					CharacterProperties.ThemeFontEastAsia = eastAsiaTheme;
 					if (eastAsiaTheme != ThemeFontType.None) {
+						CharacterProperties.ThemeFontEastAsia = eastAsiaTheme;
 						CharacterProperties.FontNameEastAsia = String.Empty;
 						CharacterProperties.ResetUse(CharacterFormattingOptions.Mask.UseFontNameEastAsia);
 					}
